When a name typed into the new project dialog cannot be used, the OK button is simply greyed out. The user is not told whether the name is unsuitable as a folder name or already taken, and has to guess.

Show the reason at the name box while typing, with different wording for the two cases. An empty box should stay quiet, with OK disabled as today. The name should also be checked again when OK is pressed, so that a folder that has appeared in the meantime is reported in the same way and creation does not start.

Today `UpdateUI` reduces everything the dialog knows about the name to one bit. It passes the trimmed text to `IsValidNewProjectName` and puts the result in `buttonOK.Enabled`. The method has three separate grounds for refusal: an empty name, a name that `SybeNixStringHelper.IsValidDirectoryName` does not accept, and a name for which `DirectoryExistsForNewProject` answers true. The last two are joined in a single return expression, so by the time the form reacts, the ground is lost.

That matters most for the name that is already taken. The text looks perfectly good, nothing on the form hints at an existing folder, and a grey button is easily read as a fault in the dialog. The rule is right; what is missing is only the explanation. So I want to keep the rule exactly as it is and let the reason travel out along with the verdict.

The smallest way to do that is an out parameter on `IsValidNewProjectName`. The method is private, so its signature is free to change. A second method that works out the reason separately would repeat the same conditions, and the two could drift apart; it would also ask the disk twice on each keystroke. Returning only a text and treating an empty one as success does not work either, because the empty name must be refused and yet have nothing to say. A bool plus a text expresses all three outcomes cleanly.

For showing the text I use `ErrorText` on `nameTextBox`. The form already works with the editor's `Properties.Appearance`, and `ErrorText` is the DevExpress editor's own way of marking a bad value, with an icon in the box and the text as its tooltip. A separate label would need a designer change and extra height in a dialog that computes its own size. A message box is out of the question for something evaluated on every text change. A tooltip on the OK button is a poor place as well, since the button is disabled precisely when the text is needed.

Take "Demo" while ProjectsFolder/Demo exists. Under the present lines the validity check returns false, OK is disabled and that is all. Under the new lines OK is disabled just the same, and the box carries "A project with this name already exists." If the user goes on to type "Demo2" and no such folder exists, the method returns true with an empty text, so OK is enabled and assigning the empty text clears the mark. No separate reset is needed, because `UpdateUI` writes `ErrorText` every time.

A text of three spaces trims to an empty string. Both now and afterwards it yields false, and the problem text stays empty, so a freshly opened dialog does not greet the user with an error. A name such as "a:b", which the helper presumably refuses, gets "This name cannot be used as a folder name." The folder-name check stays ahead of the existence check, as in the present short-circuit, so the disk is still not asked about a name that is unsuitable anyway.

There is one gap in time. The verdict belongs to the last call of `UpdateUI`, while `buttonOK_Click` goes straight on to read the name and prepare the worker. If a folder of that name turns up between the last keystroke and the click, the click proceeds on an outdated answer. Now that the dialog can explain itself, it makes sense to call `UpdateUI` at the start of the handler and stop if OK comes out disabled. Focus then goes back to the name box, where the mark is and where the user has to type next. When nothing has changed, the extra check passes and the handler continues as before.

The wording lives in two constants in English. Translatable texts would be nicer, but they need resource entries outside this class, and that can follow without touching the logic. I keep the second text general, speaking of a project and not of a path, because `DirectoryExistsForNewProject` is virtual and a derived form may look somewhere else. That method keeps its signature and meaning. The main form's menu handler creates the dialog with the parameterless constructor, and that stays as it is.

One thing still has to be checked by hand: the editor may clear `ErrorText` itself when it validates on losing focus. In that case the mark would vanish on tabbing away and return with the next text change. OK would stay disabled either way, so the result is never wrong, only quieter.

A test should pin down the outcomes through `UpdateUI`, using a derived form that overrides `DirectoryExistsForNewProject`. An empty name and a blank one give a disabled OK and no text, a taken name gives the second text, and a free name gives an enabled OK and no text. A further case lets the override switch from false to true after typing, clicks OK, and expects that `CreateProjectFolderFromTemplate` is never called.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects a new project name, copies a template folder into the projects folder,
  * gives the copy its own unique ID and then opens it. Each text change calls UpdateUI, which
- * enables OK only for a non-empty, valid directory name that does not already exist. OK runs the
- * creation on a non-cancelable background progress dialog, and the created project is opened only
- * if the worker finished. The example-values check box chooses the template; its state is restored
+ * enables OK only for a non-empty, valid directory name that does not already exist and shows at
+ * the text box why any other non-empty name is rejected. OK checks the name once more and then runs
+ * the creation on a non-cancelable background progress dialog, and the created project is opened
+ * only if the worker finished. The example-values check box chooses the template; its state is restored
  * when the form loads and saved when it closes. Fonts, paddings and the client size are recomputed
  * on load and on DPI or font changes.
  */
@@ -39,6 +40,16 @@
 public partial class CreateNewProjectForm: ExtendedFormBase, ICopyFileEventsSink2
 {
 	/// <summary>
+	/// Shown at the text box for a name that is not a valid directory name.
+	/// </summary>
+	private const string InvalidNameText = "This name cannot be used as a folder name.";
+
+	/// <summary>
+	/// Shown at the text box for a valid name that is already taken.
+	/// </summary>
+	private const string NameTakenText = "A project with this name already exists.";
+
+	/// <summary>
 	/// Re-measures OK and Cancel; it is called with ?. so any call made before the constructor
 	/// assigns it is skipped.
 	/// </summary>
@@ -88,9 +99,10 @@
 	{
 		base.UpdateUI();
 
-		// Runs on every keystroke through nameTextBox_TextChanged, so OK follows the current
-		// trimmed name.
-		buttonOK.Enabled = IsValidNewProjectName( nameTextBox.Text.Trim() );
+		// Runs on every keystroke through nameTextBox_TextChanged, so OK and the error text follow
+		// the current trimmed name. An empty problem clears an earlier error text.
+		buttonOK.Enabled = IsValidNewProjectName( nameTextBox.Text.Trim(), out string problem );
+		nameTextBox.ErrorText = problem;
 	}
 
 	protected virtual bool DirectoryExistsForNewProject( string newName )
@@ -100,19 +112,35 @@
 			.Exists;
 	}
 
-	private bool IsValidNewProjectName( string newName )
-	{
+	/// <summary>
+	/// Returns whether the name can be used. For a rejected name, problem receives the text to
+	/// show; it stays empty for a usable name and also for an empty one, which needs no
+	/// explanation.
+	/// </summary>
+	private bool IsValidNewProjectName( string newName, out string problem )
+	{
+		problem = string.Empty;
 		newName = newName.Trim();
-		// A name made only of spaces trims to empty and is rejected here.
+		// A name made only of spaces trims to empty and is rejected here, without a problem text.
 		if( string.IsNullOrEmpty( newName ) )
 		{
 			return false;
 		}
 
-		// The helper must accept the name and no folder of that name may exist, e.g. "Demo" is
-		// rejected once ProjectsFolder/Demo exists.
-		return SybeNixStringHelper.IsValidDirectoryName( newName, ' ' )
-			&& !DirectoryExistsForNewProject( newName );
+		if( !SybeNixStringHelper.IsValidDirectoryName( newName, ' ' ) )
+		{
+			problem = InvalidNameText;
+			return false;
+		}
+
+		// E.g. "Demo" is rejected once ProjectsFolder/Demo exists.
+		if( DirectoryExistsForNewProject( newName ) )
+		{
+			problem = NameTakenText;
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -315,6 +343,15 @@
 
 	private void buttonOK_Click( object sender, EventArgs e )
 	{
+		// A folder of that name may have appeared since the last keystroke, so the name is checked
+		// again and a rejected one is explained at the text box.
+		UpdateUI();
+		if( !buttonOK.Enabled )
+		{
+			nameTextBox.Focus();
+			return;
+		}
+
 		// These locals are captured by the worker; success stays false if creation throws.
 		string resultFolderPath = null;
 		string newName = nameTextBox.Text.Trim();
